When the OLT reports a failed diagnostic of a type the template does not recognise, the whole test run ends in an exception and the failures already gathered are lost. Such a result should be listed with the other failures, showing its numeric test code and its raw result bytes in readable hex, so the operator keeps every finding and can report the unfamiliar one.

The switch that picks a failure class ends in a default branch that throws NotSupportedException. It runs in the middle of collecting results, just before failures.Add(failure), so one failed result of an unfamiliar type discards everything gathered before it, as the comment there admits. The exception carries only the framework's default message, so neither the test code nor the bytes the device sent reach anyone. For a diagnostic tool that is the wrong moment to go silent: the board has just said that something is broken.

Simply skipping the unfamiliar result would keep the other failures, but it would hide a fault, and if it were the only one the list would come back empty and look like a pass. Reusing one of the existing failure classes would mean guessing a layout and printing misleading text. I prefer a separate ITestFailure that decodes nothing: it states the numeric code and dumps the payload. The default branch then builds that object and breaks like the other cases, and the result is added to the list in its usual place.

Take a device that reports two failed results, first the SDRAM data bus test and then a type 0x40 that has no case, with 18 bytes of payload. Today the second one throws and the caller gets no list at all. With the new branch the list holds two entries. The second one's first line reads "Unrecognized test type 0x40, 18 result bytes", followed by a line at offset 0000 with sixteen bytes and a line at offset 0010 with the remaining two. I put sixteen bytes on a line with a hex offset so that a longer payload stays legible and a position in it can be quoted.

An empty payload needs no special treatment: the loop never starts and only the first line remains, reporting 0 result bytes. A payload of exactly sixteen bytes gives one dump line and no blank one after it, because the loop stops once the offset reaches the length. The last line's byte count is capped by what is left, so a short tail cannot read past the end of the array.

The visible difference for callers is that PerformTest no longer throws for this reason, and that Type can hold a number with no named TestType member. C# permits that, and such a value prints as its number. OltDiagnosticTestPanel passes the selected types in and has a method that takes the list of failures; it probably labels each entry by its Type, so I still have to check that it does not look the value up in a fixed table. A test should pin down that a known failure ahead of an unknown one survives, that order is kept, and the exact lines for payloads of 0, 16 and 18 bytes.

@@ -220,6 +220,39 @@
             }
         }
 
+        /// <summary>
+        /// Used for a failed test whose type has no known layout. Nothing is decoded: the lines give
+        /// the numeric test code and then the raw result bytes in hex, each line led by its offset.
+        /// </summary>
+        private class UnrecognizedTestFailure : ITestFailure
+        {
+            private const int BytesPerLine = 16;
+
+            // May hold a number that has no named TestType member.
+            public TestType Type { get; private set; }
+            private readonly byte[] data;
+
+            public UnrecognizedTestFailure(OltDiagnosticResultSingle test)
+            {
+                Type = (TestType)test.TestType;
+                data = test.ResultInfo.ToArray();
+            }
+
+            public string[] GetLines()
+            {
+                List<string> result = new List<string>();
+                result.Add(String.Format("Unrecognized test type 0x{0:X2}, {1} result bytes", (int)Type, data.Length));
+                for (int offset = 0; offset < data.Length; offset += BytesPerLine)
+                {
+                    int count = Math.Min(BytesPerLine, data.Length - offset);
+                    string bytes = BitConverter.ToString(data, offset, count).Replace('-', ' ');
+                    result.Add(String.Format("    {0:X4}: {1}", offset, bytes));
+                }
+
+                return result.ToArray();
+            }
+        }
+
         public OltDiagnosticTestTemplate()
             : base()
         {
@@ -266,9 +299,10 @@
                             failure = new Ddr2LoopbackTestError(testResult);
                             break;
                         default:
-                            // A failed result of any other type throws, and the caller gets the
-                            // exception instead of the failures collected so far.
-                            throw new NotSupportedException();
+                            // A failed result of any other type is still listed, with its raw
+                            // bytes, so it neither hides a fault nor loses the other failures.
+                            failure = new UnrecognizedTestFailure(testResult);
+                            break;
                     }
                     failures.Add(failure);
                 }
